The card details gathered for the tax code exceptions cash report assume that every card is fully filled in. If a row refers to a card whose record no longer exists, loading that card's tax details can fail outright. If a card is both customer and supplier, an empty supplier GST number or ABN wipes out the one held on the customer side. An individual with only a second name shows as ", Jo". The report exists to find bad data, so it should cope: blank details for missing cards, the known tax number kept, with its branch for ABNs, and no stray comma.

The cache is built from the distinct non-zero card ids that the exception rows carry. The card table is queried for those ids, and whatever comes back becomes the dictionary. Nothing checks that every id asked for was found. An id with no card record is simply absent from `cache.Card`, and the code after it carries on as though it were there.

That matters because the detail queries filter on the same `cardList`, not on the cards actually found. A customer or supplier details row whose card is gone still matches, and then `cache.Card[cs.CustomerId]` or `cache.Card[ps.SupplierId]` throws a `KeyNotFoundException`. Even with no details row left behind, whoever reads the cache for that exception row probably indexes it by card id and hits the same exception. I still have to check that on the reading side, but the empty entry kept for rows without a card suggests that readers expect every key to be present.

Take rows that refer to cards 12 and 47 where only 12 has a record. Under the present lines the dictionary holds key 12 alone, and a supplier details row for 47 stops the whole load. Under the new lines key 47 gets an empty `CardInfo` straight after the query, the supplier row fills in its tax number, and the name stays unset. The person running the report still sees the exception row, which is the useful outcome, since a missing card is itself something worth noticing.

I could instead skip detail rows whose card is not in the dictionary. That would cure the exception inside this method but leave the gap for the reader of the cache, and it would throw away a tax number that is known. Filling the gaps once, before either regional branch runs, means the four indexer lookups can stay as simple as they are. It also follows the convention already used for rows with no card, which get an empty `CardInfo` under key 0.

The fill loop walks `cardList`, which has already dropped zero, so it can never create key 0 and the later addition of that entry cannot collide with it. It checks `ContainsKey` before adding, so cards that were found keep their loaded names. When every id is found, the loop adds nothing and the dictionary is the same as today.

The second weakness is the order of the two detail passes. Supplier details come after customer details and are assigned unconditionally. For a card that is both, a customer GST number of "123-456-789" followed by an empty supplier number leaves `GstId` empty. The report would then show a card as having no number when the file does hold one, which is misleading in a report about tax code exceptions. With the new check the value stays "123-456-789".

I want to keep the supplier preference, because the existing comment states it as deliberate. So the customer value survives only when the supplier number is null or empty and the customer side has already supplied a number. If both are filled in, the supplier still wins. If neither is, the supplier assignment still runs, so a card that has only a supplier row ends up exactly as before. Reversing the passes would be shorter, but it would change which number wins when both exist, and nothing calls for that.

For ABNs the number and the branch belong together. Deciding each field separately could pair a customer's ABN with a supplier's branch, which describes nobody. So the check looks at the number alone and, when the customer number is to be kept, leaves the supplier pass before either field is touched. Customer ABN "11 222 333 444" with branch "001", followed by a supplier row with no ABN and branch "002", currently yields branch "002" with an empty number. It will yield the customer's number with "001". A supplier row that has a branch but no number, on a card with no customer number, still writes its branch as it does now.

The third gap is the display name. Individuals already fall back to `Name` when `Name2` is empty, but the opposite case is not handled, so an empty `Name` with `Name2` of "Jo" formats as ", Jo". The new code returns "Jo". "Smith" with "Jo" still gives "Smith, Jo", "Smith" alone still gives "Smith", and companies still use `CompanyName` untouched. With both parts empty the result is still whatever `Name` holds. One more nested conditional inside the dictionary initialiser would be hard to read, so the choice moves into a small static method. `ToDictionary` runs its selectors in memory on loaded cards, so calling a method there does not affect the query.

The rule for keeping the customer number is shared by the New Zealand branch and the ABN branch, so it also becomes a small static method, and the two regions cannot drift apart. It takes strings, which is probably what `TaxIdNumber` and `ABNNumber` are, given that they hold formatted identifiers; the compiler will settle that. I use `string.IsNullOrEmpty` because that is the test the name logic already applies. A number made only of spaces therefore still counts as filled in, and I leave that alone.

Two comments need attention. The one saying that a card that is both keeps the supplier values becomes false in the empty case, so it has to state the exception. The method summary should also say that a referenced card without a record still gets an entry, since that is now something a reader of the cache can rely on. The company data auditor also runs the exceptions cash list, so it gains the same tolerance with no change to the method's signature.

A test should pin down the missing card first: two referenced ids, one card record, a details row for each, and an entry for both ids plus key 0 at the end. Next come the dual cards in each region, with the supplier number empty and then filled, checking in the ABN case that number and branch come from the same side. The name cases are cheap to add: both parts, only the first, only the second, and a company.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Loads display names and tax numbers for each distinct card referenced by the exception
-        /// rows, keyed by card record id.
+        /// rows, keyed by card record id. Every referenced card gets an entry: one whose record no
+        /// longer exists has no name, but still carries any tax number found for it.
         /// </summary>
         private TaxCodeExceptionCashCache GetTaxCodeExceptionCashCache(IEFFlatPresentationContext dc, IEnumerable<RptTaxCodeExceptions> list)
         {
@@ -261,12 +262,20 @@
             // Null card ids become 0 and are dropped here; they are served by the 0 entry added at
             // the end.
             var cardList = list.Select(c => c.CardId.GetValueOrDefault(0)).Distinct().Where(r => r != 0);
-            // Company cards use CompanyName; individuals use "Name, Name2", or Name alone when
-            // Name2 is empty. For example, Name "Smith" and Name2 "Jo" give "Smith, Jo".
             cache.Card = dc.GetTable<PFCard>().Where(c => cardList.Contains(c.RecordID)).ToDictionary(c => c.RecordID, c => new CardInfo()
             {
-                Name = !c.IsIndividual ? c.CompanyName : (string.IsNullOrEmpty(c.Name2)) ? c.Name : string.Format("{0}, {1}", c.Name, c.Name2)
+                Name = FormatCardInfoName(c)
             });
+
+            // Rows can refer to a card that has no record any more. Give those ids an empty entry,
+            // so the tax details below and the readers of the cache can still look them up.
+            foreach (var cardId in cardList)
+            {
+                if (!cache.Card.ContainsKey(cardId))
+                {
+                    cache.Card.Add(cardId, new CardInfo());
+                }
+            }
 
             // New Zealand files store the GST number; other regions store the ABN and its branch.
             if (this.CompanyFile.ProductProfile.ComplianceRegion == ComplianceRegion.NewZealand)
@@ -276,10 +285,14 @@
                     cache.Card[cs.CustomerId].GstId = cs.TaxIdNumber;
                 });
                 // Supplier details are applied after customer details, so a card that is both
-                // keeps the supplier values.
+                // keeps the supplier values, unless the supplier side has no number to offer.
                 dc.GetTable<PFSupplierBuyingDetails>().Where(ps => cardList.Contains(ps.SupplierId)).ForEach(ps =>
                 {
-                    cache.Card[ps.SupplierId].GstId = ps.TaxIdNumber;
+                    var supplier = cache.Card[ps.SupplierId];
+                    if (!KeepCustomerTaxNumber(supplier.GstId, ps.TaxIdNumber))
+                    {
+                        supplier.GstId = ps.TaxIdNumber;
+                    }
                 });
             }
             else
@@ -293,6 +306,13 @@
                 dc.GetTable<PFSupplierBuyingDetails>().Where(ps => cardList.Contains(ps.SupplierId)).ForEach(ps =>
                 {
                     var price = cache.Card[ps.SupplierId];
+                    // The branch belongs to its ABN, so both come from the same side: when the
+                    // customer ABN is kept, the supplier branch is ignored as well.
+                    if (KeepCustomerTaxNumber(price.ABNNumber, ps.ABNNumber))
+                    {
+                        return;
+                    }
+
                     price.ABNBranch = ps.ABNBranch;
                     price.ABNNumber = ps.ABNNumber;
                 });
@@ -306,6 +326,35 @@
         }
 
         #region Util
+
+        /// <summary>
+        /// Company cards use CompanyName; individuals use "Name, Name2", or just the part that is
+        /// filled in when the other is empty. For example, Name "Smith" and Name2 "Jo" give
+        /// "Smith, Jo", and an empty Name with Name2 "Jo" gives "Jo".
+        /// </summary>
+        private static string FormatCardInfoName(PFCard card)
+        {
+            if (!card.IsIndividual)
+            {
+                return card.CompanyName;
+            }
+
+            if (string.IsNullOrEmpty(card.Name2))
+            {
+                return card.Name;
+            }
+
+            return string.IsNullOrEmpty(card.Name) ? card.Name2 : string.Format("{0}, {1}", card.Name, card.Name2);
+        }
+
+        /// <summary>
+        /// True when the supplier side of a card has no tax number but the customer side has
+        /// already given one, which must then not be overwritten.
+        /// </summary>
+        private static bool KeepCustomerTaxNumber(string customerNumber, string supplierNumber)
+        {
+            return string.IsNullOrEmpty(supplierNumber) && !string.IsNullOrEmpty(customerNumber);
+        }
 
         /// <summary>
         /// Decides whether an amount counts as a credit for the given event type; types not listed
